Loyalty settings hold the provider and its options as two independent values. Whoever changes the provider has to replace the options too, and the previous provider's options are then gone, so trying another provider and coming back means entering everything again. We want to change both in one step, get a provider's earlier options back when it is chosen again, and ask beforehand whether it has any waiting. Choosing the current provider again should change nothing, and missing options should be refused. Saved data must not change, and loading settings must discard remembered options.

The class keeps the current provider in LoyaltyProvider and its settings in ProviderOptions. Both are plain automatic properties with public setters, and nothing ties them together. The comment above ProviderOptions says that the concrete type depends on the provider, yet assigning LoyaltyProvider leaves ProviderOptions exactly as it was. Keeping the pair in step is entirely up to whoever assigns them.

The second consequence is loss. There is one slot for options, so giving a new provider its own options overwrites the reference to the old ones. Code that wants to go back has to have kept the old object itself. For settings that somebody probably fills in by hand on a configuration screen, that makes trying another provider needlessly expensive.

Take an external provider, call it E, with an options object a. Today a caller sets LoyaltyProvider to None and ProviderOptions to b, then later sets LoyaltyProvider back to E with a fresh object c. The result is E with c, and this instance no longer has any path to a. If the caller forgets the second assignment on the first switch, the result is None paired with a, which nothing in the setters objects to.

I add SelectProvider, which takes the provider and the options to start with. It sets the current options aside under the current provider, looks for options set aside earlier under the requested one, and assigns both properties. With the same example, SelectProvider(None, b) returns false and leaves None with b, while a is kept for E. SelectProvider(E, c) then returns true and leaves E with a; c goes unused and b is kept for None.

The return value matters because the caller passes options that may not be taken. True means that earlier options came back and the passed object was ignored; false means that nothing was restored. A screen may want to know this before it switches, so HasSetAsideOptions answers the question without changing anything. After the first switch in the example it gives true for E and false for None.

The obvious alternative is to put this behaviour into the LoyaltyProvider setter. I decide against it because both Read methods assign that property, and so may other code that sets the provider first and the options next. A setter that swaps options behind their back would change what those assignments do. It would also need to invent options for a provider never chosen before, and only the caller knows which type is right.

Turning the automatic properties into hand-written ones has a further cost. The class is marked Serializable, so the runtime's own formatter would store its fields by name, and a renamed backing field would alter that layout. Leaving the properties alone avoids the question. The new dictionary is a field as well, so it carries NonSerialized; without that, the set-aside options would travel along in that form.

The same reasoning keeps the set-aside options out of the two custom forms. The binary form carries no field names, as the comment in its Read says, and field order has to match Write exactly, so an extra value there would break settings that are already saved. The feature is a convenience while an instance is alive, and that does not justify a format change. Once settings are saved and loaded again, only the current state counts.

Loading does need attention, though. Reading into an instance that has already been switched would otherwise leave options from the earlier state in the dictionary, and a later SelectProvider could bring them back over freshly loaded settings. Both Read methods therefore drop the dictionary before they read anything. For a newly created object this does nothing, since the field is still null.

Choosing the provider that is already current is not a switch. SelectProvider(E, c) while E is current with a returns false and keeps a, so a screen that reports the same selection twice does no harm. Someone who really wants to replace the options of the current provider still has the ProviderOptions setter. I state this in the parameter description, because otherwise it would be easy to expect c to win.

Null options are refused up front with an ArgumentNullException, before any state changes and regardless of whether something is set aside. Checking only when the argument is actually needed would make the same faulty call succeed or fail depending on history. The ProviderOptions setter still accepts null, so the current value may be null when a switch happens. A null entry then counts as nothing set aside, and a later return takes the passed options; the shared lookup keeps both public methods in agreement on that.

The setters can still be used directly, and the bookkeeping has to survive it. Suppose options are set aside for E and somebody then assigns LoyaltyProvider to E by hand. HasSetAsideOptions compares with the current provider first, so it gives false for E. On the next SelectProvider away from E, whatever ProviderOptions holds at that moment overwrites the older entry, so the latest state wins. A mismatched pair made through the setters is set aside as it stands, since I have no reliable mapping from provider to type to check it against.

Existing users should notice nothing. The program creates these options with the parameterless constructor and reads them through ReadObject, and neither route needs the new methods. What remains to be checked is which provider a newly constructed instance starts with: the first SelectProvider sets the constructor's options aside under that value, and if that is the very provider requested, the call leaves those options in place.

Tests should pin down the round trip from E to None and back, checking that the very same object a returns and that the results are false and then true. They should also cover reselecting the current provider, a null argument that leaves both properties untouched, and a null ProviderOptions at the moment of switching. Two more should read each form into an instance that has options set aside and confirm that HasSetAsideOptions gives false for every provider afterwards. Finally, saving an instance with and without set-aside options should produce identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrator.Credit.Core;
 using Syrator.Foundation;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Syrator is the provider assumed when XML omits it, matching the default given in Read and
-        /// Write.
+        /// Write. Setting this property leaves ProviderOptions as they are; SelectProvider changes
+        /// both together.
         /// </summary>
         [XmlSerializeDefault("LoyaltyProvider.Syrator")]
         public LoyaltyProvider LoyaltyProvider { get; set; }
@@ -31,6 +33,17 @@
         /// which type it is.
         /// </summary>
         public LoyaltyProviderOptions ProviderOptions { get; set; }
+
+        /// <summary>
+        /// Options of providers that were current earlier on this instance, kept so that going back
+        /// to one of them does not start from scratch. Null until SelectProvider first switches.
+        /// </summary>
+        /// <remarks>
+        /// This lives in memory only. It must stay out of every stored form, so that saved options
+        /// keep their layout.
+        /// </remarks>
+        [NonSerialized]
+        private Dictionary<LoyaltyProvider, LoyaltyProviderOptions> _setAsideOptions;
 
         #endregion
 
@@ -71,6 +84,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes another provider the current one, together with options that belong to it.
+        /// </summary>
+        /// <remarks>
+        /// The options of the provider being left are set aside and come back when that provider is
+        /// selected again on this instance. They are not saved, and reading this object discards
+        /// them.
+        /// </remarks>
+        /// <param name="provider">The provider to make current.</param>
+        /// <param name="initialOptions">
+        /// The options to use if none are set aside for the provider. They are ignored if the
+        /// provider is already the current one.
+        /// </param>
+        /// <returns>True if options set aside earlier were restored, otherwise false.</returns>
+        public bool SelectProvider(LoyaltyProvider provider, LoyaltyProviderOptions initialOptions)
+        {
+            // Checked even when the options turn out not to be needed, so that a faulty call does
+            // not succeed or fail depending on earlier selections.
+            if(initialOptions == null)
+                throw new ArgumentNullException("initialOptions");
+
+            // Selecting the current provider again is no switch, so its options stay.
+            if(provider == LoyaltyProvider)
+                return false;
+
+            var earlierOptions = FindSetAsideOptions(provider);
+
+            if(_setAsideOptions == null)
+                _setAsideOptions = new Dictionary<LoyaltyProvider, LoyaltyProviderOptions>();
+            _setAsideOptions[LoyaltyProvider] = ProviderOptions;
+            // The options of the current provider are held by ProviderOptions alone.
+            _setAsideOptions.Remove(provider);
+
+            LoyaltyProvider = provider;
+            ProviderOptions = earlierOptions ?? initialOptions;
+            return earlierOptions != null;
+        }
+
+        /// <summary>
+        /// Checks if selecting a provider would restore options that were set aside earlier.
+        /// </summary>
+        /// <param name="provider">The provider to check.</param>
+        /// <returns>
+        /// True if SelectProvider would restore options for the provider. Always false for the
+        /// current provider.
+        /// </returns>
+        public bool HasSetAsideOptions(LoyaltyProvider provider)
+        {
+            // An entry for the current provider can exist if LoyaltyProvider was set directly, but
+            // SelectProvider would not restore it.
+            return provider != LoyaltyProvider && FindSetAsideOptions(provider) != null;
+        }
+
+        /// <summary>
+        /// Finds the options set aside for a provider.
+        /// </summary>
+        /// <param name="provider">The provider to look up.</param>
+        /// <returns>The options, or null if there are none.</returns>
+        private LoyaltyProviderOptions FindSetAsideOptions(LoyaltyProvider provider)
+        {
+            LoyaltyProviderOptions options;
+            if(_setAsideOptions == null || !_setAsideOptions.TryGetValue(provider, out options))
+                return null;
+            return options;
+        }
+
         #endregion
 
 
@@ -81,6 +160,9 @@
         /// <param name="reader">Provides sequential deserialization of values written by 'ISerialize.Write'.</param>
         void ISerialize.Read(IReader reader)
         {
+            // Options set aside before reading belong to the state that is being replaced.
+            _setAsideOptions = null;
+
             // Field order here must match Write exactly, since the binary form carries no field
             // names.
             AllowSyratorCustomerUsage = reader.ReadBooleanNull();
@@ -180,6 +262,9 @@
         /// <param name="reader">Provides raw Xml access for deserialization.</param>
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            // Options set aside before reading belong to the state that is being replaced.
+            _setAsideOptions = null;
+
             AllowSyratorCustomerUsage = reader.ReadBooleanNull("AllowSyratorCustomerUsage", null);
             LoyaltyProvider = reader.ReadEnum("LoyaltyProvider", Pos.LoyaltyProvider.Syrator);
             // The XML form stores a type name instead of a byte tag, and the current options are
